A read response that is cut short is not always rejected. If the stream ends right after the parameter count, the missing status byte becomes a status of -1 and is returned as if the device had sent it. If it ends before the data type, the lookup fails with an unrelated exception. If it ends partway through the value bytes, the missing bytes stay zero and a wrong number comes back with status Ok. Every truncated response should fail with the same "too short" error already used for a missing parameter count, so callers never act on invented data.

The parser reads the parameter count and checks it for -1, which is the end-of-stream marker from ReadByte, and throws "Response to read request is too short". After that it stops checking. The status byte is read with stream.ReadByte() and cast straight through sbyte. The data type byte is cast straight to ParameterAccessDataTypes. The value bytes are fetched with a single stream.Read(data, 0, data.Length), and its return value is ignored.

Each of these reads goes wrong in its own way when the stream runs out. For the status, ReadByte returns -1, and (sbyte)(-1) is -1, so the status becomes whatever -1 means in ParameterAccessStatuses, or an undefined value. The truncation is hidden behind a value that looks like something the device sent. Take the payload { 0x01 }: the count is 1, the status read returns -1, and that is not Ok, so the method returns Value 0 with Status -1 and no error. For the data type, -1 becomes an enum value that DataTypeSizes almost certainly has no entry for, so the indexer probably throws a lookup exception that says nothing about a short response.

The value read is the worst case because it can hand back a wrong number with status Ok. Stream.Read may return fewer bytes than asked, and at the end of the stream it returns what is left. With a payload of count 1, status Ok and type Int32, followed by only 0x01 0x02, data is allocated as four bytes (assuming the size table gives four for Int32) and filled as 01 02 00 00. The byte swap turns it into 00 00 02 01, and BitConverter.ToInt32 gives 0x01020000, which is 16908288. A device that meant to send 0x01020304 is reported as 16908288, and the caller has no way to tell.

I want every required read to end the same way the parameter count check does: an InvalidOperationException with the exact text "Response to read request is too short". Callers already expect InvalidOperationException from this method for malformed responses, so reusing the type and the message keeps their handling unchanged. It also means the count check and the new checks cannot drift apart.

For the single bytes, I'll add a small private helper that reads one byte and throws on -1, and use it for the status and the data type. The sbyte cast stays on the status, applied to the checked value, so 0x80 to 0xFF still map to the negative status values as the comment says. I'll leave the parameter count read as it is. It already has its own -1 check, and it also has the separate "Too few parameter values" check for counts below 1, which I don't want to disturb.

For the value bytes, another private helper loops over Read until the buffer is full, and throws the same exception if Read returns 0 before then. Looping matters beyond truncation. Some streams, network streams in particular, legitimately return partial reads, and a single Read call would corrupt values even when the full response is on its way. A MemoryStream returns everything available at once, so full payloads read exactly as they do today. The endianness swap and the type switch run on the same fully filled buffer as before.

Edge cases: a complete response with a non-Ok status still returns right after the status byte and reads no data, so Value stays 0 as the closing comment describes. One-byte types need exactly one byte, and the loop handles them the same way. I am not changing how an unknown but present data type is handled; that belongs with the size table, not with truncation. The Single overflow behaviour described in the comment also stays.

Existing tests that round-trip full payloads should keep passing unchanged. New tests should pin down three things. A payload of just the count byte throws InvalidOperationException. A payload ending after an Ok status throws instead of failing in the size lookup. An Int32 payload with only two value bytes throws instead of returning 16908288. A stream wrapper that returns one byte per Read would also confirm that multi-byte values still decode correctly through the loop.

@@ -28,13 +28,15 @@
 
             // Casting through sbyte makes bytes 0x80 to 0xFF negative, so they match the negative
             // status values.
-            ECmpRequest.ParameterAccessStatuses status = (ECmpRequest.ParameterAccessStatuses)((sbyte)stream.ReadByte());
+            ECmpRequest.ParameterAccessStatuses status = (ECmpRequest.ParameterAccessStatuses)((sbyte)ReadRequiredByte(stream));
             if (status == ECmpRequest.ParameterAccessStatuses.Ok)
             {
-                ECmpRequest.ParameterAccessDataTypes dataType = (ECmpRequest.ParameterAccessDataTypes)stream.ReadByte();
+                ECmpRequest.ParameterAccessDataTypes dataType = (ECmpRequest.ParameterAccessDataTypes)ReadRequiredByte(stream);
                 
                 byte[] data = new byte[ECmpRequest.DataTypeSizes[dataType]];
-                stream.Read(data, 0, data.Length);
+                // A stream may return fewer bytes than requested, so keep reading until the value
+                // is complete. Running out of data is a truncated response, not a zero-padded value.
+                ReadExact(stream, data);
 
                 // Values arrive most significant byte first, so they are reversed for BitConverter
                 // on little-endian hosts. Int16 bytes 0x01 0x02 become 0x02 0x01 and read as
@@ -100,5 +102,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Read a single byte that the response must contain.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <returns>The byte read, in the range 0 to 255.</returns>
+        private static int ReadRequiredByte(Stream stream)
+        {
+            int b = stream.ReadByte();
+
+            if (b == -1)
+                throw new InvalidOperationException("Response to read request is too short");
+
+            return b;
+        }
+
+        /// <summary>
+        /// Fill the buffer completely from the stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="buffer">The buffer to fill</param>
+        private static void ReadExact(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+
+                if (read <= 0)
+                    throw new InvalidOperationException("Response to read request is too short");
+
+                offset += read;
+            }
+        }
     }
 }
